Choosing the active chat room only deactivates the first room flagged active. If another room carries the flag too, it stays active and can still be reported instead of the chosen one, so messages may reach the wrong conversation. After a choice, only that room should be active, or none when cleared.

The ActiveRoom setter reads ActiveRoom once, switches that single room off and then switches the new one on. As the comment there says, the getter returns the first room with IsActive set, so the setter silently assumes that at most one room can carry the flag. Nothing in the setter guarantees that: IsActive is a settable property on each room, and a room can probably join the list with it already set, or have it set elsewhere. Once two rooms are active, the setter repairs the state fully only when the second of them is the one assigned, because it clears only the one that comes first.

Take rooms A, B and C in that order, with A and B both active. Assigning C today sets A to false and C to true, leaves B true, and the next read of ActiveRoom returns B. Assigning null sets only A to false, so ActiveRoom still returns B instead of null. With the new lines, assigning C clears A and B and then sets C, so C is returned; assigning null clears both and the result is null. This matters because the send action passes the typed text to SendMessageToActiveRoom, and the chat-with-buddies action copies ActiveRoom into the view model right after ChatWith, so a leftover flag can steer both to the wrong room.

I could make the getter smarter, but it has only the flags to go on and cannot tell which of two active rooms was chosen last. The setter does know, so the clearing belongs there. I loop over a snapshot of the active rooms, since switching a room off probably notifies listeners, and one of them could alter the list while the loop runs. Assigning the room that is already active still takes it through false and then true, because listeners may depend on that transition. With one active room or none, the sequence of assignments is the same as today.

The summary at the top calls the active room whichever room reports IsActive, which glosses over the case of several, so I want it to state the rule. A test should start with two active rooms, assign a third placed after them and check that only the third is active, then repeat with null and with one of the two already active rooms.

@@ -5,8 +5,8 @@
  * list's CollectionChanged handler wires room events when a room is added, and unwires them and
  * takes the room out of its service when it is removed. Successful incoming messages and rooms
  * opened by the other side are raised again to this class's listeners. A disconnect closes that
- * service's rooms before ChatServiceDisconnected is raised, and the active room is whichever room
- * reports IsActive.
+ * service's rooms before ChatServiceDisconnected is raised. The active room is the first room that
+ * reports IsActive, and choosing a new one clears that flag on every other room in the list.
  */
 using System;
 using System.Linq;
@@ -280,16 +280,15 @@
             }
             set
             {
-                // The getter returns the first room with IsActive set, or null. The previous room
-                // is cleared before the new one is set, so setting the room that is already active
-                // leaves it active (false, then true).
-                IChatRoom previouRoom = this.ActiveRoom;
-
+                // The getter returns the first room with IsActive set, or null, but several rooms
+                // can carry the flag at once, so it is cleared on all of them before the new room
+                // is set. Setting a room that is already active leaves it active (false, then true).
                 IChatRoom newRoom = value;
 
-                if (previouRoom != null)
-                {
-                    previouRoom.IsActive = false;
+                // ToList takes a snapshot, so a listener that changes the list cannot break the loop.
+                foreach (IChatRoom activeRoom in this.ChatRooms.Where(room => room.IsActive).ToList())
+                {
+                    activeRoom.IsActive = false;
                 }
 
                 if (newRoom != null)
